The test for how the affine calculation command chooses its base channel covers a single arrangement: two channels, with the wanted emission on the second. A lookup that always took the last channel, or always channel 2, would pass it.

Make the coverage tell a real match by emission filter name from a lucky position. The wanted channel should appear first, in the middle, last and alone, with different emissions requested, under both the auto-select and manual methods. Also check that one command, asked for several emissions in a row, finds the right channel each time.

The present test builds one imaging protocol with the emissions "BP525/50" and "BP617/73", asks GetBaseChannel for "BP617/73" under MethodType.AutoSelect and MethodType.Manual, and expects channel number 2. That is correct as far as it goes, but the wanted channel is at once the second channel, the last channel and the only one ever asked for. The test's name promises a choice by the base emission, and the data cannot prove that the emission is what decides.

Two wrong lookups show the gap. One that ignores the emission and returns the last channel gives number 2 here, which passes. One with "BP617/73" fixed inside it also gives 2 and passes. If the channels are ordered "BP617/73", "BP525/50" and "BP617/73" is requested, the right answer becomes 1, while the last-channel lookup still gives 2 and fails. If "BP525/50" is requested from the present order, the right answer is again 1, and the fixed-name lookup gives 2 and fails.

So the emissions in the protocol, the emission requested and the expected number all need to vary. A theory fits this well: each row states the expected number, the base emission and the channel order, and a failing row shows by itself which arrangement broke. Wrapping more loops around the existing body would cover the same ground, but the first failure would hide the remaining arrangements and the expected numbers would be harder to read.

The setup already has the right shape for sharing. The channel loop numbers each channel from ChannelList.Count + 1, so the number is simply the one-based position in the list of emissions. I turn the opening of the test into a CreateCommand helper that takes that list, and the reflective call into a FindBaseChannel helper that takes the command, the method and the emission. The well, the provider stub and the alias object are still built as they are now, which keeps the new cases comparable to the old one.

I keep the two methods in a loop rather than putting them in the theory rows. A public test method with a MethodType parameter needs that type to be public, and I would rather not rest on that when strings and integers are enough. It also states the intent directly: for any arrangement, both methods must agree on the same channel. The pair moves into one static array, because two tests now walk over it. The cost is that a failing row does not say which of the two methods failed, which I accept.

The rows cover a lone channel, the wanted channel first of two, second of two, in the middle of three and last of three. The present case survives unchanged as the row expecting 2 for "BP617/73" from "BP525/50", "BP617/73", so no existing check is lost. The middle-of-three row matters most, since neither a first-channel nor a last-channel shortcut can satisfy it. The third emission, "BP447/60", is just another filter name in the same form; the lookup probably compares names only, so nothing should hang on that particular value.

A separate test puts several requests to one command. Today the same command is called twice, but both times with the same emission, so a result kept from the first call would go unnoticed. With three channels and each emission requested in turn, the expected numbers are 1, 2, 3 under auto-select and then 1, 2, 3 again under manual. A lookup that held on to its first answer would return 1 for the second request and fail there.

I leave some questions out on purpose. What the command does when no channel carries the requested emission, when two channels share one, or when the matching channel is disabled is not settled by anything in this test, and guessing would pin down behaviour nobody has decided. All channels therefore stay enabled and confocal, and each emission occurs once per protocol. The first argument to GetBaseChannel also stays null, as it is now; the new arrangements probably do not need it either, but that has to be confirmed when the tests are run.

A missing channel still fails properly. FindBaseChannel returns the Channel itself, and the assertions read its Number with the null-conditional operator, so a null result compares as a null number against the expected one. The comment that explains this needs rewording, because the expected number is no longer always 2. The header comment speaks of one protocol with two channels, so it has to describe the varied protocols as well. Only test code is affected; the command itself behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Checks that the affine calculation command picks its base channel by emission filter name for
- * both the auto-select and manual methods. A one-well imaging protocol with two confocal channels
- * goes into a ProtocolProvider, reached through a stub provider and an alias object. The private
- * GetBaseChannel is invoked by reflection, while the constructor and Dispose move the current
- * directory into a temporary folder and back.
+ * both the auto-select and manual methods, wherever that channel stands. One-well imaging protocols
+ * with one to three confocal channels go into a ProtocolProvider, reached through a stub provider
+ * and an alias object. The private GetBaseChannel is invoked by reflection, while the constructor
+ * and Dispose move the current directory into a temporary folder and back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ICMTests_" + Guid.NewGuid().ToString("N"));
         private readonly string current = Environment.CurrentDirectory;
+
+        // Both methods must pick the same base channel.
+        private static readonly MethodType[] BaseMethods = { MethodType.AutoSelect, MethodType.Manual };
 
         private class Protocol : ITargetObjectProvider<ProtocolProvider>
         {
@@ -46,28 +49,62 @@
             Directory.Delete(this.folder, true);
         }
 
-        [Fact]
-        public void TheWindowsBaseMethods_FindTheBaseChannelByTheBaseEmission()
+        /// <summary>
+        /// Builds a command whose protocol has one channel per emission, numbered from 1 in the given order.
+        /// </summary>
+        private static AffineParameterCalculationStartCommand CreateCommand(string[] emissions)
         {
             var imaging = new ImagingProtocol();
             imaging.Wells.Add(new Well { Number = 1, Row = 1, Column = 1, Areas = { new Area { Fields = { new Field() } } } });
-            foreach (string emission in new[] { "BP525/50", "BP617/73" })
+            foreach (string emission in emissions)
             {
                 imaging.ChannelList.Add(new Channel { Number = imaging.ChannelList.Count + 1, IsEnabled = true, Method = MethodType.ConfocalFluorescence, Emission = new EmissionFilterSetting { Name = emission } });
             }
             var protocol = new Protocol();
             protocol.Provider.SetProtocol(new MeasurementProtocol { ImagingProtocol = imaging }, null);
-            var command = new AffineParameterCalculationStartCommand { MeasurementSettingArias = new AliasObject<ProtocolProvider> { TargetObjectProvider = protocol } };
+            return new AffineParameterCalculationStartCommand { MeasurementSettingArias = new AliasObject<ProtocolProvider> { TargetObjectProvider = protocol } };
+        }
+
+        private static Channel FindBaseChannel(AffineParameterCalculationStartCommand command, MethodType method, string baseEmission)
+        {
             // GetBaseChannel is non-public, so it is found by reflection with instance binding
             // flags; its first argument is passed as null.
             MethodInfo getBaseChannel = typeof(AffineParameterCalculationStartCommand).GetMethod("GetBaseChannel", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            foreach (MethodType method in new[] { MethodType.AutoSelect, MethodType.Manual })
+            return (Channel)getBaseChannel.Invoke(command, new object[] { null, method, baseEmission });
+        }
+
+        [Theory]
+        [InlineData(1, "BP617/73", new[] { "BP617/73" })]
+        [InlineData(1, "BP617/73", new[] { "BP617/73", "BP525/50" })]
+        [InlineData(2, "BP617/73", new[] { "BP525/50", "BP617/73" })]
+        [InlineData(1, "BP525/50", new[] { "BP525/50", "BP617/73" })]
+        [InlineData(2, "BP617/73", new[] { "BP525/50", "BP617/73", "BP447/60" })]
+        [InlineData(3, "BP447/60", new[] { "BP525/50", "BP617/73", "BP447/60" })]
+        public void TheWindowsBaseMethods_FindTheBaseChannelByTheBaseEmission(int expectedNumber, string baseEmission, string[] emissions)
+        {
+            AffineParameterCalculationStartCommand command = CreateCommand(emissions);
+
+            foreach (MethodType method in BaseMethods)
             {
-                var baseChannel = (Channel)getBaseChannel.Invoke(command, new object[] { null, method, "BP617/73" });
-                // The second channel carries the requested emission, so number 2 is expected; a
-                // null result would give a null Number and fail the assertion.
-                Assert.Equal(2, baseChannel?.Number);
+                // A null result would give a null Number and fail the assertion.
+                Assert.Equal(expectedNumber, FindBaseChannel(command, method, baseEmission)?.Number);
+            }
+        }
+
+        [Fact]
+        public void OneCommand_FindsTheChannelOfEachEmissionInTurn()
+        {
+            string[] emissions = { "BP525/50", "BP617/73", "BP447/60" };
+            AffineParameterCalculationStartCommand command = CreateCommand(emissions);
+
+            foreach (MethodType method in BaseMethods)
+            {
+                for (int i = 0; i < emissions.Length; i++)
+                {
+                    // An answer kept from an earlier request would give the wrong number here.
+                    Assert.Equal(i + 1, FindBaseChannel(command, method, emissions[i])?.Number);
+                }
             }
         }
     }
